When the host reports that communication with an engine is lost, the wrapper does nothing with the news. It keeps the dead handle, so every later Execute and ExecuteNonDispatch goes to an engine that is gone, and the caller is never told. Make the wrapper recover: the next command after a loss should unload the lost engine and run on a freshly loaded one. Callers should be able to learn of the loss through an optional OnDispatchLostCommunication callback, and to ask through an EngineLost property. A late report about an engine already replaced must not condemn its successor.

The wrapper loads an engine when FEngineHandle is zero and then keeps that handle. Both Execute and ExecuteNonDispatch ask only one question before sending a command: is the handle zero? Nothing in that question reflects whether the engine behind the handle still answers.

The host does tell the wrapper when it stops answering. LoadEngine receives OnLostCommunication together with the progress and completion callbacks, and the notice ends up in EngineLostHeartbeatHandler. That method has an empty body, so unless a subclass overrides it the status string is dropped, the handle stays as it is, and the next command is sent exactly as if nothing has happened.

Take a wrapper whose first load returns handle 0x10, after which the host reports a loss with the status "timeout". Under the present lines, Execute("<a/>") finds 0x10 non-zero, skips the load and passes 0x10 to the host. If the host has already dropped that handle, the result is -1, as the comment on the return says, and the same holds for every command after it. If the host still knows the handle, the call probably returns a request ID whose completion never arrives, which is worse for anybody waiting on it.

With the new lines, the same Execute("<a/>") first sees that the engine is lost, unloads 0x10, and loads again. If that load returns 0x20, the command goes to 0x20 and the caller receives whatever request ID the host gives for it, say 7. The next command finds a healthy 0x20 and goes straight through.

I recover on the next command and not inside the notice. The notice arrives on whatever thread the host uses, possibly while the host is still busy with its own bookkeeping, and calling UnloadEngine from there could re-enter it. Waiting for the next command keeps loading and unloading on the caller's path, where loading already happens, and it avoids starting an engine that nobody asks for again.

Another route the code suggests is to treat a -1 from the host as proof of a dead handle and retry the command. I decide against it. The host may also use -1 for other send failures, and repeating a command that may have reached the engine risks running it twice. The loss notice is an explicit signal, so I rely on that alone and never resend a command.

Where to record the loss needs some care. Setting a flag inside EngineLostHeartbeatHandler looks natural, but the method is virtual and was empty, so an existing override has no reason to call the base. TWinSQLTuningBaseCOMWrapper derives from this class, and anything below it may well override the handler. The flag therefore has to be set before the virtual call, outside what a subclass can replace.

A single flag on the wrapper has a second flaw. If the old engine is unloaded and a notice about it arrives late, the flag would mark the new engine as lost, and the next command would throw away a healthy engine and its running work. So each load gets its own small TEngineSession object, whose callback marks only that session. A late notice then touches an object the wrapper no longer looks at. The flag is volatile because it is written on one thread and read on another.

The session takes the value of OnLostCommunication at load time and calls it after marking itself. That is the same delegate the host receives directly today, so code that assigns its own target before the first command still gets the notice, with the same status string. A null target is simply skipped. The session also holds its own callback delegate in a field, so the delegate lives at least as long as the session that the wrapper refers to.

Recovery alone is not enough, because a fresh engine knows nothing of the requests sent to the old one. The caller must be able to stop waiting for them and to repeat any setup. The header describes progress and completion as going through virtual handlers into OnDispatchProgress and OnDispatchComplete, so I give the loss the same shape with OnDispatchLostCommunication. It has to be optional, since present callers do not assign it, and the base handler checks for null. A subclass that overrides the handler without calling the base keeps full control, and its callers can still read EngineLost.

EngineLost is true only while a non-zero handle belongs to a session that is marked. If an override reacts to a loss by calling PRIVILIAUnloadEngine itself, the handle becomes zero, the property turns false, and the next command takes the ordinary load path without a second unload. The session is assigned before the handle, so the property never meets a handle without a session.

PRIVILIAUnloadEngine needs a small strengthening. Today the handle is zeroed only after UnloadEngine returns. Now that it runs against engines known to be in trouble, an exception there would leave the handle marked as lost, and every following command would fail on the same unload. Zeroing the handle in a finally block lets the exception surface once, while the following command still loads a fresh engine. I do not swallow the exception, because the caller should see it.

Some limits remain. If the loss comes between the check and the send, that one command still goes to the dead handle, and the one after it recovers. An engine that was merely slow and later speaks again is still replaced on the next command. I accept that, because clearing the mark on a late progress message could leave a truly dead engine in place for good. I also add no lock around the load, since the host may call back while loading and a handler that sends a command could then deadlock.

A test with a stand-in host should pin down the order unload, load, send after a loss, for both Execute and ExecuteNonDispatch, and that no unload or load happens on the second command. It should check that a notice for the first engine, delivered after the second is loaded, leaves EngineLost false. It should also cover an unassigned OnDispatchLostCommunication, an assigned one receiving the status text, an override that does not call the base, and a throwing unload followed by a successful command. Whether the host sends a loss notice after a deliberate unload still has to be checked, because callers would now hear about it.

@@ -1,10 +1,12 @@
 /*
  * Wraps one engine behind the TQSOI host: the first Execute or ExecuteNonDispatch call loads the
- * engine, and the returned handle is passed to every later call. The constructor routes the
- * engine's progress and completion callbacks through virtual handlers into OnDispatchProgress and
- * OnDispatchComplete. Lost communication goes to a virtual handler that does nothing unless
- * overridden. FModule and FPathedEngine start as None and empty and are passed to LoadEngine on
- * the first call, so they must hold real values by then.
+ * engine, and the returned handle is passed to every later call until the engine is unloaded or
+ * lost. The constructor routes the engine's progress and completion callbacks through virtual
+ * handlers into OnDispatchProgress and OnDispatchComplete. Lost communication marks the engine as
+ * lost and then goes through a virtual handler into OnDispatchLostCommunication, if assigned; the
+ * next command unloads the lost engine and loads a fresh one. Commands already sent to the lost
+ * engine are not sent again. FModule and FPathedEngine start as None and empty and are passed to
+ * LoadEngine on every load, so they must hold real values by the first call.
  */
 using System;
 
@@ -60,6 +62,12 @@
         private IntPtr FEngineHandle;
 
         /// <summary>
+        /// Belongs to the engine behind FEngineHandle and records whether communication with it was
+        /// lost. It is assigned before the handle, so it is never null while the handle is not zero.
+        /// </summary>
+        private TEngineSession FEngineSession;
+
+        /// <summary>
         /// Targets of EngineProgressEventHandler and EngineCompleteEventHandler, which invoke them
         /// without a null check, so both must be assigned before the engine reports.
         /// </summary>
@@ -68,6 +76,13 @@
         public EngineEventHandler OnEngineProgress;
         public EngineEventHandler OnEngineComplete;
         public EngineEventHandler OnLostCommunication;
+
+        /// <summary>
+        /// Optional target of EngineLostHeartbeatHandler. It receives the host's status when
+        /// communication with the engine is lost; requests still running there should be given up,
+        /// because the next command runs on a fresh engine. It may be called on a host thread.
+        /// </summary>
+        public EngineEventHandler OnDispatchLostCommunication;
 
         public event COMEventHandler OnProgress;
         public event COMEventHandler OnComplete;
@@ -124,11 +139,17 @@
         }
 
         /// <summary>
-        /// Empty by default; override it to react when the host reports lost communication with the
-        /// engine.
+        /// Passes the host's report of lost communication on to OnDispatchLostCommunication, if one
+        /// is assigned. The engine is already marked as lost at this point, so an override does not
+        /// have to call the base method for the next command to load a fresh engine.
         /// </summary>
         protected virtual void EngineLostHeartbeatHandler(string aStatus)
         {
+            EngineEventHandler lHandler = this.OnDispatchLostCommunication;
+            if (lHandler != null)
+            {
+                lHandler(aStatus);
+            }
         }
 
         #endregion Progress Event Handler
@@ -137,14 +158,85 @@
 
         protected virtual void PRIVILIAUnloadEngine()
         {
-            // The host ignores a handle it no longer knows.
-            PRIVILIAHost.UnloadEngine(this.FEngineHandle);
-            this.FEngineHandle = IntPtr.Zero;
+            try
+            {
+                // The host ignores a handle it no longer knows.
+                PRIVILIAHost.UnloadEngine(this.FEngineHandle);
+            }
+            finally
+            {
+                // Reset even if unloading a lost engine fails, so the next call can load a fresh one.
+                this.FEngineHandle = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a lost engine and loads one if none is loaded. Returns false if no engine could
+        /// be loaded; the handle is then zero, so the next call tries again.
+        /// </summary>
+        private bool EnsureEngineLoaded()
+        {
+            if (this.EngineLost)
+            {
+                PRIVILIAUnloadEngine();
+            }
+            if (this.FEngineHandle == IntPtr.Zero)
+            {
+                TEngineSession lSession = new TEngineSession(this.OnLostCommunication);
+                this.FEngineSession = lSession;
+                this.FEngineHandle = PRIVILIAHost.LoadEngine(FModule, FPathedEngine, this.OnEngineProgress, this.OnEngineComplete, lSession.LostCommunication);
+            }
+            return this.FEngineHandle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Tracks the loss of one loaded engine. Every load gets its own session, so a late report
+        /// about an engine that was already replaced does not mark its successor as lost.
+        /// </summary>
+        private sealed class TEngineSession
+        {
+            private readonly EngineEventHandler FLostTarget;
+
+            // Written on the host's callback thread and read by the thread that sends commands.
+            private volatile bool FLost;
+
+            /// <summary>Callback for the host; held here so that it lives as long as the session.</summary>
+            public readonly EngineEventHandler LostCommunication;
+
+            public TEngineSession(EngineEventHandler aLostTarget)
+            {
+                this.FLostTarget = aLostTarget;
+                this.LostCommunication = HandleLostCommunication;
+            }
+
+            public bool Lost
+            {
+                get { return this.FLost; }
+            }
+
+            private void HandleLostCommunication(string aStatus)
+            {
+                // Marked first, so a target that sends a command already gets a fresh engine.
+                this.FLost = true;
+                if (this.FLostTarget != null)
+                {
+                    this.FLostTarget(aStatus);
+                }
+            }
         }
 
         #endregion Private methods
 
         #region public methods
+
+        /// <summary>
+        /// True from the host's report of lost communication until the lost engine is unloaded,
+        /// which the next Execute or ExecuteNonDispatch does by itself.
+        /// </summary>
+        public bool EngineLost
+        {
+            get { return this.FEngineHandle != IntPtr.Zero && this.FEngineSession.Lost; }
+        }
 
         public virtual void DetachEngine()
         {
@@ -155,13 +247,8 @@
 
         public virtual int Execute(string aCommand)
         {
-            // Only the first call, or the first after an unload, loads the engine; a failed load
-            // leaves the handle at zero, so the next call tries again.
-            if (this.FEngineHandle == IntPtr.Zero)
-            {
-                this.FEngineHandle = PRIVILIAHost.LoadEngine(FModule, FPathedEngine, this.OnEngineProgress, this.OnEngineComplete, this.OnLostCommunication);
-            }
-            if (this.FEngineHandle != IntPtr.Zero)
+            // Only the first call, or the first after an unload or a loss, loads an engine.
+            if (EnsureEngineLoaded())
             {
                 // Returns the host's result: the request ID from sending the XML, or -1 if the
                 // host no longer knows this handle.
@@ -176,11 +263,7 @@
 
         public virtual int ExecuteNonDispatch(string aCommand)
         {
-            if (this.FEngineHandle == IntPtr.Zero)
-            {
-                this.FEngineHandle = PRIVILIAHost.LoadEngine(FModule, FPathedEngine, this.OnEngineProgress, this.OnEngineComplete, this.OnLostCommunication);
-            }
-            if (this.FEngineHandle != IntPtr.Zero)
+            if (EnsureEngineLoaded())
             {
                 return PRIVILIAHost.ExecuteNonDispatch(this.FEngineHandle, aCommand);
             }
